When this rule denies access, the exception does not always say why. For a logical or version-level object the caller gets an InvalidOperationException with only the framework's default text, so nobody can tell which object was refused or for what reason. For a checked-out object with no recorded holder, the exception is given an empty holder to name. Each of these denials should state its cause: the object and its level in the first case, and wording that the holder is unknown in the second. Verdicts, exception types and log messages must stay as they are.

The rule returns a verdict and also hands back a factory for the exception that explains a denial. The verdict is not my concern here; the explanation is. In two situations the factory produces an exception that leaves out the very thing the reader needs, although the rule has the information at hand or at least knows that it is missing.

The first situation is the logical or version-level object. Both branches go through ThrowInvalidOperation, which receives the object name, writes it to the trace log, and then sets a factory that calls the parameterless InvalidOperationException constructor. The name reaches the log but never the exception. Whoever catches it sees only the stock framework sentence about the operation not being valid due to the current state of the object, which gives neither the object nor the fact that it was refused because of its level.

The second situation is a checked-out object whose holder field is empty. The line computing isCheckedOutByCurrentUser already allows for that, because it tests checkedOutBy.IsEmpty() before it touches checkedOutBy.Value. The factory makes no such allowance: whenever the caller is not the holder, it passes checkedOutBy.ToString() to LngIsCheckedOutException. For an empty value that is probably an empty string, so the exception claims a holder and then names nobody.

Two examples make this concrete. Take a logical object named 'Pump guide'. Under the present lines the rule returns false and the factory yields an InvalidOperationException with the default text. Under the new lines it still returns false and the type is the same, but the message reads: Access was denied for the object 'Pump guide': it is a logical object, and a check-out is only held on a language of an object. For a version of the same object the text says version instead of logical.

For the second example, take a checked-out language with an empty FISHCHECKEDOUTBY and any requesting user. isCheckedOutByCurrentUser is false now and remains false, so the exception is an LngIsCheckedOutException both times. Today its second argument is whatever the empty value renders as; afterwards it is the text 'unknown user'. If the field does hold somebody, the argument is still checkedOutBy.ToString(), and if that somebody is the caller, the result is still LngIsCheckedOutBySameUserException.

The level has to be part of the first message, not just the name. The version branch passes versionObject.Logical.ObjectName, so a logical object and any of its versions are reported under the same name. With the name alone a reader could not tell which of the two was handed to the rule. I therefore let each branch say which level it stands for. The helper needs a further parameter for that, and since it never throws by itself, I take the opportunity to give it a name that matches what it does. It is private, so no caller can depend on the old name.

I considered returning LngIsCheckedOutException for these levels too, so that every denial looked alike. That would be untrue, since the rule refuses them without any check-out lookup and cannot say that anything is checked out. Looking through the languages beneath the object would be a different feature and would change verdicts. A new exception type is also out: callers may well catch InvalidOperationException, and this rule is built in many places, among them the delete rule for document object versions, where a version-level resource is quite likely. Only the message needs to improve.

For the missing holder I could leave the argument empty and rely on the exception class to cope, but its constructor is given plain strings here and probably just places them in a text. The rule knows whether the field is empty, so it is the right place to decide. I move the choice into a small private method, because the factory now distinguishes three cases and reads better as a single call. The method is still called from inside the lambda, so the holder is only rendered when somebody asks for the exception, just as today. What remains to be checked is that nothing downstream treats the holder argument as a user identifier to look up.

The other edge is timing. The object name in the helper is a parameter captured by the lambda, so the message matches the name that went to the log. The one trace call for these levels keeps its template and arguments, and the class comment should now state what a denial carries, so that the next person to add a branch keeps to it.

Tests should pin the exception itself and not only the false verdict. One should take a logical object and one a version, and assert that the InvalidOperationException message contains the object name and the right level. A third should use a checked-out language with an empty holder and assert that the LngIsCheckedOutException mentions 'unknown user', assuming the class exposes the holder in its message. Two more should hold the existing cases steady: another user's check-out still names that user, and the caller's own still gives the same-user exception. An existing test expects an ArgumentException from Validate, and since I change no exception type it should not be affected.

@@ -19,8 +19,18 @@
     /// <summary>
     /// Deny validation rule that validates resources that are checked-out.
     /// </summary>
+    /// <remarks>
+    /// Every denial comes with an exception that states its cause: an object above the language
+    /// level yields an InvalidOperationException naming the object and its level, a checked-out
+    /// object yields an exception about the holder, even when no holder is recorded.
+    /// </remarks>
     public sealed class DenyCheckedOutValidationRule : PrivilegeValidationRule
     {
+        /// <summary>
+        /// Named as the holder in the exception when a checked-out object has no holder recorded.
+        /// </summary>
+        private const string UnknownHolder = "unknown user";
+
         /// <summary>
         /// When true, a check-out held by the requesting user does not deny access; a check-out by
         /// anyone else still does.
@@ -47,12 +57,12 @@
             // Logical and version-level objects are denied outright, with no check-out lookup.
             if (context.Resource is ComponentLogical logical)
             {
-                return ThrowInvalidOperation(logical.ObjectName, out createValidationException);
+                return DenyAboveLanguageLevel(logical.ObjectName, "logical", out createValidationException);
             }
 
             if (context.Resource is ComponentVersionObject versionObject)
             {
-                return ThrowInvalidOperation(versionObject.Logical.ObjectName, out createValidationException);
+                return DenyAboveLanguageLevel(versionObject.Logical.ObjectName, "version", out createValidationException);
             }
 
             if (context.Resource is ComponentObject componentObject)
@@ -64,20 +74,9 @@
                 var checkedOutBy = (CardFieldValue)componentObject.Language.FieldValues["FISHCHECKEDOUTBY"];
                 var isCheckedOutByCurrentUser = !checkedOutBy.IsEmpty() && checkedOutBy.Value.Element == context.UserContext.UserId;
 
-                // The factory picks the exception by holder: the same-user exception when the
-                // caller holds the check-out, otherwise one naming the object and the holder.
-                createValidationException = () =>
-                {
-                    if (isCheckedOutByCurrentUser)
-                    {
-                        return new LngIsCheckedOutBySameUserException();
-                    }
-
-                    else
-                    {
-                        return new LngIsCheckedOutException(componentObject.ObjectName, checkedOutBy.ToString());
-                    }
-                };
+                // The factory picks the exception by holder: the caller, another user, or nobody
+                // on record.
+                createValidationException = () => CreateCheckedOutException(componentObject, checkedOutBy, isCheckedOutByCurrentUser);
 
                 // Example: checked out by the caller with AllowCurrentUser true gives true;
                 // checked out by another user gives false whatever the flag; not checked out gives
@@ -94,15 +93,33 @@
         }
 
         /// <summary>
-        /// Logs a denial, sets a factory for a plain InvalidOperationException and returns false;
-        /// it does not throw by itself.
+        /// Creates the exception for a checked-out object: the same-user exception when the caller
+        /// holds the check-out, otherwise one naming the object and the holder, with
+        /// <see cref="UnknownHolder"/> in place of a holder that is not recorded.
         /// </summary>
-        private bool ThrowInvalidOperation(string objectName, out Func<Exception> createValidationException)
+        private static Exception CreateCheckedOutException(ComponentObject componentObject, CardFieldValue checkedOutBy, bool isCheckedOutByCurrentUser)
+        {
+            if (isCheckedOutByCurrentUser)
+            {
+                return new LngIsCheckedOutBySameUserException();
+            }
+
+            var holder = checkedOutBy.IsEmpty() ? UnknownHolder : checkedOutBy.ToString();
+
+            return new LngIsCheckedOutException(componentObject.ObjectName, holder);
+        }
+
+        /// <summary>
+        /// Logs a denial, sets a factory for an InvalidOperationException that names the object and
+        /// its level, and returns false; it does not throw by itself.
+        /// </summary>
+        private bool DenyAboveLanguageLevel(string objectName, string level, out Func<Exception> createValidationException)
         {
             LogService.Trace("{ruleName}: access was denied for the object '{objectName}'.",
                 "DenyCheckedOutValidationRule", objectName);
 
-            createValidationException = () => new System.InvalidOperationException();
+            createValidationException = () => new System.InvalidOperationException(
+                $"Access was denied for the object '{objectName}': it is a {level} object, and a check-out is only held on a language of an object.");
 
             return false;
         }
